The in-memory pipe in the message layer tests does not keep replies in the order of the messages they answer. When the tray writes several messages in quick succession, a slow answer to the first can arrive after the answers to the later ones, and the test agent can be asked about several messages at once. A pipe does neither, so tests built on it can fail or pass by accident of thread timing. Replies should arrive in write order, with one message handled at a time, still after the write has completed. Cover this with tests.

InMemoryPipe stands in for both ends of a pipe. A write is recorded, completes, and if it is to be answered, a thread-pool work item asks otherSide for the reply and hands it to Push. The point of the work item is that the reply arrives on another thread after the write has finished. That part is right and has to survive.

The trouble is that every answered write queues its own work item, and nothing ties those items together. The pool starts them roughly in the order they were queued, but it is free to run them side by side. The item for the second message can call otherSide while the item for the first is still inside it, and whichever finishes first reaches Push first.

Push does take a lock around OnNext, but that only keeps two notifications from overlapping. It says nothing about which one goes first, and it is taken after otherSide has already returned. So the lock protects the subject, while the order of replies and the calls into the other side stay unprotected.

A concrete case: the tray writes requests 0, 1 and 2, and the answer to 0 takes 200 milliseconds while the others are immediate. Under the present code three work items start, 1 and 2 push their replies, and 0 follows, so a subscriber typically sees 1, 2, 0 or 2, 1, 0. With replies taken from one queue by one worker, the worker stays with 0 until its reply is pushed, then takes 1, then 2, and the subscriber sees 0, 1, 2.

The second half of the problem is the overlap itself. The tests pass agent.Answer as the other side, and the agent probably keeps plain state such as the responses it has received. Three quick writes can today put three threads inside it at once. If that state is an ordinary list, a lost entry would show up as a rare failure with no visible connection to the pipe.

The remedy I settle on is a queue of messages waiting for an answer, plus a flag saying whether a worker is already going through them. A completed write puts its message at the end. If no worker is active, the write sets the flag and queues one work item; otherwise it leaves the message to the worker already there. The worker takes the oldest message, asks the other side, pushes the reply, and repeats until the queue is empty.

The delicate moment is when the worker stops. The check for an empty queue and the clearing of the flag must happen under the same lock that a write holds while it adds its message and reads the flag. Then a write either gets its message in before the worker looks, and the worker takes it, or comes after the flag is cleared and starts a new worker. No message can fall between the two.

The obvious smaller fix is to widen the lock, so that each work item holds it while calling otherSide and Push. That would stop the overlap but not settle the order, because items waiting on a lock are not promised it in the order the writes were made. It would also keep a direct Push from a test waiting for as long as the agent thinks, which is not so today.

Two other routes come to mind. An event loop scheduler from the reactive library gives order for free, but it holds a thread of its own and wants disposing, and many tests create a pipe without ever disposing it. Chaining each answer onto the previous one as a task continuation is short, but an exception thrown by the other side would then sit quietly in a task, and the test would only see a timeout. With a plain work item such an exception stays as loud as it is now.

The queue lock must not be held while the other side is asked or the reply is pushed. A subscriber may write another message in response to a reply, and that write happens on the worker's own thread, inside Push. It adds its message, finds the flag set and returns; the worker picks the message up on its next round. Writes from other threads are likewise never held up by a slow answer.

A null reply means that nothing comes back, and some pipes in the notification and publication tests are built with a second end that only ever returns null. The worker simply skips the push and goes on to the next message. Writes that fail, or that the pipe is told to leave unanswered, never enter the queue, just as they never start a work item now, so the retry and give-up tests keep their counts.

I add a message to the queue only after OnNext and OnCompleted, where the work item is queued at present. For writes made one after another this is exactly write order. Two threads writing at the same instant could still enter the queue in a different order than they were recorded, but neither is really first from the tray's side. Reserving a place earlier would mean holding back later replies until an earlier write has completed, and a caller waiting for a nested reply inside that completion would hang.

The tests should pin the order first: three requests with a slow first answer, and the replies mapped back to request positions by message id, expecting 0, 1, 2. A second test counts how many calls are inside the other side at once, with each call lasting 50 milliseconds; today that count can reach 3, and afterwards it must be 1. On a machine with very few pool threads the old behaviour might slip past either test, but the new behaviour cannot fail them for timing reasons.

Two more cases guard the worker itself. One gives no reply to the first message and expects the second to be answered all the same. The other writes a follow-up from within the first reply and expects two replies in total, which covers the write that arrives while the worker is busy. All of these need a branding request to send, the same one the retry helper builds, so I let them share one small helper for it. The comments that describe the pipe should state the order too, since tests may now rely on it.

@@ -1,8 +1,9 @@
 /*
  * Provides the test user and an in-memory pipe, and tests the coordinator message layer against
  * AgentProtocol. InMemoryPipe records every write and can fail, or leave unanswered, a given
- * number of first writes. It hands the other side's reply back on a thread-pool thread after a
- * byte round trip through ParseMessage. The tests build a coordinator over such a pipe and check
+ * number of first writes. It hands the other side's replies back on a thread-pool thread, one at a
+ * time and in the order of the writes, after a byte round trip through ParseMessage. A few tests
+ * hold the pipe itself to that. The others build a coordinator over such a pipe and check
  * several things: request and reply matching, unsolicited notices and their acknowledgement, and
  * the dropping of messages for another user, version or service. They also check the retry and
  * give-up timing of MessagesManager under a HistoricalScheduler.
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Both ends of a pipe in memory: what the tray writes goes to the other side, whose reply comes back
-    /// parsed as the pipe connections parse it, only after the tray's write has completed.
+    /// parsed as the pipe connections parse it, only after the tray's write has completed. The other side
+    /// handles one message at a time, so replies come in the order of the writes they answer.
     /// </summary>
     internal class InMemoryPipe : IClientConnection, IServerConnection
     {
@@ -62,6 +64,13 @@
         private readonly Func<GenericMessage, GenericMessage> otherSide;
         private readonly Subject<IncomingMessage> incoming = new Subject<IncomingMessage>();
         private readonly Subject<Unit> lost = new Subject<Unit>();
+        /// <summary>
+        /// Completed writes the other side has yet to answer, oldest first. Guarded by a lock on
+        /// itself, as is answering.
+        /// </summary>
+        private readonly Queue<GenericMessage> waiting = new Queue<GenericMessage>();
+        /// <summary>Whether a thread-pool thread is already working through waiting.</summary>
+        private bool answering;
         /// <summary>
         /// Guarded by a lock on itself, because writes can come from several threads; WriteCount
         /// reads it under the same lock.
@@ -108,15 +117,44 @@
             o.OnNext(Unit.Default);
             o.OnCompleted();
             if (answer)
-                ThreadPool.QueueUserWorkItem(_ =>
-                {
-                    var reply = otherSide(message);
-                    // Push is also used by tests directly, to inject messages the agent sends
-                    // unasked.
-                    if (reply != null) Push(reply);
-                });
+                QueueAnswer(message);
             return Disposable.Empty;
         });
+
+        private void QueueAnswer(GenericMessage message)
+        {
+            lock (waiting)
+            {
+                waiting.Enqueue(message);
+                // The thread at work takes this message too, after the ones before it.
+                if (answering) return;
+                answering = true;
+            }
+            ThreadPool.QueueUserWorkItem(_ => AnswerWaiting());
+        }
+
+        private void AnswerWaiting()
+        {
+            while (true)
+            {
+                GenericMessage message;
+                lock (waiting)
+                {
+                    // Cleared under the same lock as the check, so no message is left behind.
+                    if (waiting.Count == 0)
+                    {
+                        answering = false;
+                        return;
+                    }
+                    message = waiting.Dequeue();
+                }
+                // Outside the lock, so that a slow answer holds up no write.
+                var reply = otherSide(message);
+                // Push is also used by tests directly, to inject messages the agent sends
+                // unasked.
+                if (reply != null) Push(reply);
+            }
+        }
 
         public void Push(GenericMessage message)
         {
@@ -133,6 +171,23 @@
 
         private static T Get<T>(IObservable<T> observable) => observable.Timeout(TimeSpan.FromSeconds(10)).Wait();
 
+        private static GenericMessage NewBrandingRequest() =>
+            MessageFactory.CreateBrandingRequest(Sid, Guid.NewGuid(), "b1").Serialize().ToMessage("branding_request", Service.Coordinator);
+
+        /// <summary>
+        /// Writes the requests one after another and waits for the given number of replies. Gives,
+        /// for each reply in order of arrival, the position of the request it answers.
+        /// </summary>
+        private static List<int> ReplyOrder(InMemoryPipe pipe, List<GenericMessage> requests, int replyCount)
+        {
+            var replies = pipe.Incoming.Take(replyCount).ToList().Replay();
+            using (replies.Connect())
+            {
+                foreach (var request in requests) Get(pipe.Write(request));
+                return Get(replies).Select(i => requests.FindIndex(r => i.Id == r.Payload.Deserialize<MessageInfo>().Id)).ToList();
+            }
+        }
+
         private static Publication Campaign(string uuid) => new Publication
         {
             Uuid = uuid,
@@ -153,6 +208,61 @@
             var agent = new AgentProtocol(new CustomizationResponse.Types.Customization { SyntaxVersion = 2, Theme = "dark" });
             var pipe = new InMemoryPipe(agent.Answer);
             return (agent, pipe, CoordinatorServiceFactory.CreateCoordinatorService(pipe, UserId, new MessagesManager()));
+        }
+
+        [Fact]
+        public void PipeRepliesInTheOrderOfTheWrites()
+        {
+            var agent = new AgentProtocol(new CustomizationResponse.Types.Customization());
+            var requests = new List<GenericMessage> { NewBrandingRequest(), NewBrandingRequest(), NewBrandingRequest() };
+            var pipe = new InMemoryPipe(m =>
+            {
+                // The slow first answer gives the later ones every chance to overtake it.
+                if (ReferenceEquals(m, requests[0])) Thread.Sleep(200);
+                return agent.Answer(m);
+            });
+            Assert.Equal(new List<int> { 0, 1, 2 }, ReplyOrder(pipe, requests, 3));
+        }
+
+        [Fact]
+        public void PipeAsksTheOtherSideOneMessageAtATime()
+        {
+            var agent = new AgentProtocol(new CustomizationResponse.Types.Customization());
+            var requests = new List<GenericMessage> { NewBrandingRequest(), NewBrandingRequest(), NewBrandingRequest() };
+            int inside = 0, most = 0;
+            var pipe = new InMemoryPipe(m =>
+            {
+                var now = Interlocked.Increment(ref inside);
+                lock (requests) most = Math.Max(most, now);
+                Thread.Sleep(50);
+                Interlocked.Decrement(ref inside);
+                return agent.Answer(m);
+            });
+            ReplyOrder(pipe, requests, 3);
+            Assert.Equal(1, most);
+        }
+
+        [Fact]
+        public void MessageWithoutReplyDoesNotHoldUpTheNext()
+        {
+            var agent = new AgentProtocol(new CustomizationResponse.Types.Customization());
+            var requests = new List<GenericMessage> { NewBrandingRequest(), NewBrandingRequest() };
+            var pipe = new InMemoryPipe(m => ReferenceEquals(m, requests[0]) ? null : agent.Answer(m));
+            Assert.Equal(new List<int> { 1 }, ReplyOrder(pipe, requests, 1));
+        }
+
+        [Fact]
+        public void MessageWrittenFromAReplyIsAnswered()
+        {
+            var agent = new AgentProtocol(new CustomizationResponse.Types.Customization());
+            var pipe = new InMemoryPipe(agent.Answer);
+            var replies = pipe.Incoming.Take(2).ToList().Replay();
+            using (replies.Connect())
+            using (pipe.Incoming.Take(1).Subscribe(_ => Get(pipe.Write(NewBrandingRequest()))))
+            {
+                Get(pipe.Write(NewBrandingRequest()));
+                Assert.Equal(2, Get(replies).Count);
+            }
         }
 
         [Fact]
@@ -244,7 +354,7 @@
         {
             var agent = new AgentProtocol(new CustomizationResponse.Types.Customization());
             var pipe = new InMemoryPipe(agent.Answer) { Unanswered = unanswered };
-            var request = MessageFactory.CreateBrandingRequest(Sid, Guid.NewGuid(), "b1").Serialize().ToMessage("branding_request", Service.Coordinator);
+            var request = NewBrandingRequest();
             var reply = new MessagesManager().WriteRequest(request, pipe.Write, m => pipe.Incoming.Where(i => i.Id == m.Payload.Deserialize<MessageInfo>().Id).Take(1), scheduler, retryCount)
                                              .Materialize().Replay();
             reply.Connect();
